GetFormatedDate can return the wrong answer. Its fallback after a failed parse is meant to give the caller's text a second chance, but it re-parses the reversed string that just failed. Input already in year-month-day order, such as "2024-03-05", therefore becomes the default date and leaves an error in the log. It also drops any fourth part, so "05/03/2024/7" quietly becomes 5 March 2024. The method should return only a date that the caller's text actually denotes. It should log only when both attempts fail, as its own comment already says.

GetFormatedDate picks the hyphen as separator if the text contains one, otherwise the slash. It splits the text and overwrites `date` with parts 2, 1 and 0 joined by `DATE_SEPARATOR_HYPHE`. It then calls `ParseExact` with `DATE_TIME_SPICE` under the `SPEQTaliveCULTURE` culture. Callers expect "05/03/2024" and "05-03-2024" to give 5 March 2024, so `DATE_TIME_SPICE` is probably a year-month-day layout with hyphens. Any exception lands in the catch. There the method calls `TryParseExact` on `date` with the same format, culture and `DateTimeStyles.None`, writes a log entry unconditionally and returns `dt`.

The retry is the first problem. Its comment admits that once the reversal has run, `date` holds the reversed form. Every failure after that point is a `ParseExact` failure on that same string. The retry parses the identical text with the identical settings, so it cannot succeed. It only helps when the exception comes before the reassignment, such as a missing index or a null. Only then does `date` still hold the caller's text. The useful retry is plainly the caller's original string. That is the one case the first attempt never tries: text already in the target layout.

Take "2024-03-05". Today it splits into "2024", "03", "05" and is reversed to "05-03-2024". `ParseExact` fails. The retry fails on "05-03-2024", an entry goes to the log, and the caller gets `DateTime.MinValue`. With the fix, the caller's text is kept in a separate `originalDate` before the try. The catch retries on that, "2024-03-05" parses, and the caller gets 5 March 2024 with nothing logged.

The second problem is the fourth part. The split accepts any number of pieces, and the reversal reads only indexes 0 to 2. So "05/03/2024/7" reverses to "2024-03-05", parses, and returns a date the text does not denote. I require exactly three parts and throw a `FormatException` otherwise. That sends the input down the same recovery path as any other malformed text. Under the new lines, "05/03/2024/7" fails the count check, and the retry on "05/03/2024/7" fails as well. A log entry is written and `DateTime.MinValue` comes back. Text with no separator now also fails at the count check instead of at the index, with the same outcome as before.

I considered another fix: parsing the input against several layouts in the try block, or removing the catch retry entirely. Either would change the method's shape more than the problem needs. It would also drop the contract the file header and comments describe: parse as day-month-year, fall back, log, return the default date. Keeping the retry and pointing it at the right string is the smallest change that makes the existing design work.

Logging also changes. The comment already says that the error is logged only if the retry fails too. The code logs in every case. I wrap the log region in the negated `TryParseExact`, so a successful recovery leaves no entry. A total failure still appends the same message, through the same `StreamWriter` in append mode. I also update the comments that become false: the "neither separator" and "fourth part is dropped" notes, the description of what the catch retries, and the file header sentence on how GetFormatedDate falls back.

Edge cases: a null `date` still throws at `Contains`. `originalDate` is null, `TryParseExact` returns false for null, and the method logs and returns `DateTime.MinValue` as before. "31/02/2024" still reverses to an invalid date. The retry on "31/02/2024" fails the layout, so the default date comes back and a log entry is written. Inputs that parse on the first try, such as "05/03/2024" and "05-03-2024", never reach the catch and are unaffected. When the original text fails, the retry result matches today's. When the reversed text had failed, today's retry could never succeed, so no input that recovers today stops recovering.

A test should pin down that "2024-03-05" now gives 5 March 2024. It should check that "05/03/2024/7" and "05-03-2024-1" give the default date. It should confirm that the existing cases, including "31/02/2024" and the two separator styles, return what they do today.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn date strings into DateTime values or reformatted strings and test them
  * against fixed formats, taking separators, culture, formats and the error log path from Define
- * constants. GetFormatedDate and IsValidDate catch exceptions, append a message to the error log
- * and fall back to a default date or false, while the other two let exceptions reach the caller.
+ * constants. GetFormatedDate retries a failed day-month-year parse on the caller's text as given
+ * and, if that fails too, appends a message to the error log and returns the default date;
+ * IsValidDate catches exceptions, logs them and returns false, while the other two let exceptions
+ * reach the caller.
  */
 using SolroNor;
 using System;
@@ -17,16 +19,25 @@
         public static DateTime GetFormatedDate(string date)
         {
             DateTime dt;
+            // Kept apart from date, which is overwritten by the reversal, so the fallback below
+            // can retry on exactly what the caller passed.
+            string originalDate = date;
             try
             {
-                // The hyphen is used when present, otherwise the slash; input with neither yields
-                // one part and throws at the index below.
+                // The hyphen is used when present, otherwise the slash; the input must split into
+                // exactly day, month and year, so text with neither separator or with extra parts
+                // is rejected here and handed to the fallback below.
                 Char dateSplit = date.Contains(Define.DATE_SEPARATOR_HYPHE) ? Define.CHAR_HYPHE : Define.CHAR_FORWARD_SLASH;
 
                 string[] arrUserDate = date.Split(dateSplit);
 
+                if (arrUserDate.Length != 3)
+                {
+                    throw new FormatException(String.Format("Date '{0}' does not have exactly three parts.", date));
+                }
+
                 // Reverses the parts, so 05/03/2021 becomes 2021, 03, 05 joined by the hyphen
-                // separator; any fourth part is dropped.
+                // separator.
                 date = arrUserDate[2] + Define.DATE_SEPARATOR_HYPHE + arrUserDate[1] + Define.DATE_SEPARATOR_HYPHE + arrUserDate[0];
 
                 IFormatProvider culture = new CultureInfo(Define.SPEQTaliveCULTURE, true);
@@ -34,20 +45,20 @@
             }
             catch (Exception ex)
             {
-                // Retries the parse on the string as it stands when the catch runs; if that fails
-                // too, the error is logged and the default date is returned.
+                // Retries the parse on the caller's text as it was passed in, so input already in
+                // the target layout is still accepted; only if that fails too is the error logged,
+                // and dt is left as DateTime.MinValue, which is then returned.
                 IFormatProvider culture = new CultureInfo(Define.SPEQTaliveCULTURE, true);
-                // After the reversal, date holds the reversed form; a failed TryParseExact leaves
-                // dt as DateTime.MinValue, which is then returned.
-                DateTime.TryParseExact(date, Define.DATE_TIME_SPICE, culture, DateTimeStyles.None, out dt);
-
-                #region LOG ERROR
-                string errorLog = String.Format(Define.UNHANDLE_EXCEPTION, ex.Message, System.Environment.NewLine, ex.StackTrace, System.Environment.NewLine, DateTime.Now, System.Environment.NewLine);
-                // Opened in append mode, so entries accumulate across calls.
-                System.IO.StreamWriter file1 = new System.IO.StreamWriter(Define.SPEQTaliveALIVE_ERROR + Define.FILE, true);
-                file1.Write(errorLog);
-                file1.Close();
-                #endregion LOG ERROR
+                if (!DateTime.TryParseExact(originalDate, Define.DATE_TIME_SPICE, culture, DateTimeStyles.None, out dt))
+                {
+                    #region LOG ERROR
+                    string errorLog = String.Format(Define.UNHANDLE_EXCEPTION, ex.Message, System.Environment.NewLine, ex.StackTrace, System.Environment.NewLine, DateTime.Now, System.Environment.NewLine);
+                    // Opened in append mode, so entries accumulate across calls.
+                    System.IO.StreamWriter file1 = new System.IO.StreamWriter(Define.SPEQTaliveALIVE_ERROR + Define.FILE, true);
+                    file1.Write(errorLog);
+                    file1.Close();
+                    #endregion LOG ERROR
+                }
             }
 
             return dt;
